When an entity has more than one parent, clean-up always keeps the parent with the latest export date. An operation that knows which parent really matters cannot say so, and the relation it wants to keep may be deleted. Let an operation state, for each clean-up pass, which parents take precedence. Date order should still settle the rest, and existing operations should behave as they do now.

RemoveDoubleParentRelations groups the relating elements of an entity by parent and sorts those groups by one key: the application/x-attribute.last-export-date value of each group's first element, newest first. Whatever sorts first survives, and the relations of the other groups go to storage.Delete or, for links, to RemoveLinkedDiagram or RemoveLinkedItem. So the sort is the whole decision, and a derived operation has no say in it. The date is also a weak signal at times: an undated group falls back to the default date and loses to any dated one, even if it holds the parent that matters.

I want an optional condition as the last parameter, taking the entity and a candidate parent, and used as the first sort key with the export date as the second. The obvious alternative is a virtual method on the base class. However, EnsureMaxOneContainerRelation calls this method twice in one run, first with obsoleteRelations and then with relations, and a virtual method would apply the same rule to both passes unless it carried extra state. A parameter sits next to the relations it concerns. Handing the complete ordering to the caller would be more flexible, but every caller would then have to rebuild the date rule just to express a preference.

Take an entity with parent A, whose first relating element is dated 2020-03-01, and parent B, dated 2021-06-01. At present the order is B, A, so B stays and A's relation is deleted. With a condition that is true for A only, the first keys are true and false; descending order puts true first, the order becomes A, B, and B is the one that loses. Without a condition both first keys are false, the dates decide, and the order is B, A as before.

If several parents meet the condition, the newest of them wins; if none does, the result is the plain date order. An undated preferred parent now beats a dated ordinary one, which is the point of the feature. Ties stay as they are, because the LINQ ordering is stable and a constant first key does not disturb it. The condition only ranks: it does not let two parents survive, so a second preferred parent is still cleaned up. Existing calls pass three positional arguments, so they compile unchanged and get a null condition.

Because a newer relation can now be the one deleted, the comments that speak of the newest parent surviving and of older relations being deleted would become false, so I reword them along with the ordering comment. Tests should pin down the A and B case with and without the condition, an undated preferred parent against a dated one, two preferred parents with different dates, and a condition that matches nothing.

@@ -160,8 +160,17 @@
 		/// <param name="storage">Storage where operations are run.</param>
 		/// <param name="context">Function providing entities to iterate.</param>
 		/// <param name="relationEntityTypes">The relations to use for finding parents.</param>
+		/// <param name="isPreferredParent">
+		/// Optional condition called with the entity and one of its parents. A parent that meets it
+		/// is kept ahead of those that do not, whatever their export dates. If several parents meet
+		/// it, or none does, the latest export date decides. If omitted, only the date decides.
+		/// </param>
 		/// <returns>True if changes effected.</returns>
-		protected bool RemoveDoubleParentRelations(IStorage storage, Func<IEnumerable<string>, IEnumerable<IEntity>> context, IEnumerable<ParentRelation> relationEntityTypes)
+		protected bool RemoveDoubleParentRelations(
+			IStorage storage,
+			Func<IEnumerable<string>, IEnumerable<IEntity>> context,
+			IEnumerable<ParentRelation> relationEntityTypes,
+			Func<IEntity, IEntity, bool> isPreferredParent = null)
 		{
 			var supporter = new EntityQuerySupport();
 
@@ -175,14 +184,15 @@
 
 			foreach (var entity in entities)
 			{
-				// Groups are keyed by parent and ordered by the export date of each group's first
-				// element, newest first, so the parent with the latest export comes first. A group
-				// whose elements have no such attribute sorts with the default date, after any
-				// dated group.
+				// Groups are keyed by parent. Groups of preferred parents come first; among the
+				// preferred and among the others, groups are ordered by the export date of each
+				// group's first element, newest first. A group whose elements have no such
+				// attribute sorts with the default date, after any dated group of its kind.
 				var groups = relations[entity?.Type]
 					.SelectMany(r => FindParents(r, entity))
 					.ToLookup(t => t.Item1, t => t.Item2)
-					.OrderByDescending(g => g.Select(e => e.GetAttributeValue<DateTime>("application/x-attribute.last-export-date"))
+					.OrderByDescending(g => isPreferredParent != null && isPreferredParent(entity, g.Key))
+					.ThenByDescending(g => g.Select(e => e.GetAttributeValue<DateTime>("application/x-attribute.last-export-date"))
 												.FirstOrDefault()).ToList();
 
 				var first = groups.FirstOrDefault();
@@ -191,7 +201,7 @@
 				{
 					result = result || first.Count() > 1;
 
-					// Only the newest parent survives, and within its group only the first
+					// Only the parent sorted first survives, and within its group only the first
 					// element; any further elements of that group are deleted.
 					storage.Delete(first.Skip(1)); // Keep the first one
 				}
@@ -218,7 +228,7 @@
 					}
 
 					// A group reaching this point is never empty, so this marks a change whenever
-					// older relations are deleted.
+					// relations to parents that are not kept are deleted.
 					result = result || group.IsNotEmpty();
 					storage.Delete(group.ToList());
 				}
